Visual change notification loses handlers when the registrations change while it is running. If a change handler or a finished handler unregisters itself, or anything that came before it, the next handler in line is skipped and keeps its old look; if it unregisters and registers again, it can be called twice while another is never called. Every handler registered when its round starts, and still registered and alive when its turn comes, should be called exactly once in that round, in order of registration. A handler registered during a round of its own kind should wait for the next round.

The notification side of VisualManager keeps two ArrayLists of WeakBoundSimpleDelegate, one for change handlers and one for finished handlers. OnVisualChange clears both caches and then walks each list by index, invoking the live entries and calling RemoveAt on the dead ones. The two unregister methods walk the same lists and also call RemoveAt, for entries that are dead and for entries that equal the given delegate.

Each loop corrects its own index after its own RemoveAt, with the i-- that the comments explain. What no loop can correct is a removal made by someone else while wbd.Invoke() is on the stack. A handler is free to call UnregisterVisualChangeHandler, and when that takes out an entry at or before the current position, everything behind it moves down one place while the notification index does not. The entry that moves into the current position is then passed over.

A small example shows it. Take the change list as A, B, where A unregisters itself when called. At i = 0 A is invoked and RemoveAt(0) leaves only B, now at index 0. The loop moves to i = 1, sees a Count of 1 and stops, so B is never told. Whatever B draws stays in the old colours until some later change happens to reach it.

If A unregisters and registers again, which a control that rebuilds itself might well do, the result is odder. After the first call the list is B, A. At i = 1 the loop finds A and invokes it a second time; A goes through the same steps, the list is again B, A, and at i = 2 the loop ends. A has been called twice and B not at all.

The fault does not need a handler that removes itself. An unregister call drops every dead entry it meets, so a handler that unregisters something unrelated can still shift the list if an earlier owner has been collected in the meantime. A nested OnVisualChange, started by a handler that triggers another change, prunes dead entries under the outer loop in the same way. Those cases depend on when the garbage collector runs, so they would be hard to reproduce from a screen that failed to refresh.

The cure I want is that positions never move while a notification is running. Removing an entry then means setting its slot to null, and the null slots are taken out only once no notification on that list is in progress. The loop skips nulls. An entry that is unregistered before its turn is still not called, which is also how the present code treats one that sits later in the list.

Both lists need exactly this, and today the register, unregister and notify code is already written out twice. Adding slot handling and a counter to both copies would double the places where it can go wrong. So I put the list and its rules into one small private nested class, VisualChangeHandlerList, and let the manager hold two of them. The public register and unregister methods keep their names and signatures and only pass the delegate on.

I consider having the unregister methods adjust a shared loop index instead. That needs one index per running notification, because a nested change has its own position, and each removal would have to correct all of them. Walking a copy of the list is simpler, but a handler unregistered halfway would still be in the copy and be called after its owner asked not to be, unless each entry is checked against the real list again. Null slots avoid both.

The upper bound needs care. The present loop reads Count on every pass, so a handler added during notification is called in the same round. With stable slots that becomes dangerous: a handler that unregisters and registers again would leave a null behind and append itself, be reached again at the end, append itself once more, and never stop. Today that loop ends only because each removal shortens the list. I therefore take Count once, before the first call, and stop there.

This does mean that a handler added during a round of its own kind now waits for the next round, and that is a difference a caller can notice. I think it is the right rule. Both caches are cleared before the first handler runs, so an object that appears during notification already gets values built for the new settings. A finished handler registered from inside a change handler is still called for the same change, because the finished round takes its own count only when it starts.

With the new code the first example goes like this. The limit is 2, A is invoked at slot 0 and its slot becomes null, B is invoked at slot 1, and afterwards the list is compacted to B alone. In the second example the slots become null, B, A during the round, the limit is still 2, so A and B are each called once and the list ends as B, A, ready for the next change.

Nested notifications are why I use a counter and not a flag. If a handler causes a further change, the inner round raises the counter to 2 and on leaving brings it back to 1, and compaction is refused because the outer round still relies on its positions. Only when the outermost round ends does the counter reach 0. The decrement and the compaction sit in a finally block, because an exception from a handler still propagates to the caller as it does now, and a counter stuck above 0 would keep null slots piling up for good.

The unregister methods swallow InvalidOperationException, and I carry that over into the shared Remove so that unregistering does not begin to throw where it did not before. If it did stop halfway, any null slots it had made are harmless, since every walk skips them and the next compaction removes them. Duplicate registrations keep their meaning too: each one is called, and one unregister call clears them all. The comments on weak holding and on Count move or go, as the second would no longer be true.

A test should register several handlers and have the first unregister itself, then check that the others each run once, and do the same for finished handlers. It should also cover a handler that registers itself again, one that unregisters a later handler which must then stay silent, one that registers a new handler which runs only on the next change, and one that starts a nested change while another is being unregistered. A handler that throws deserves a case as well, followed by a normal OnVisualChange that still reaches everyone. Since the manager is a single shared instance, each test has to unregister what it adds.

@@ -52,8 +52,8 @@
         RibbonSkin m_skin;
         Font m_Font;
         Font m_ScreenTipFont;
-        ArrayList m_VisualChangeHandlers;
-        ArrayList m_VisualChangeFinishedHandlers;
+        VisualChangeHandlerList m_VisualChangeHandlers;
+        VisualChangeHandlerList m_VisualChangeFinishedHandlers;
         #endregion
 
         #region Construction, destruction, initialization
@@ -76,8 +76,8 @@
             m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
             m_ScreenTipFont = new Font(FontFamily.GenericSansSerif, 8.25f);
 
-            m_VisualChangeHandlers = new ArrayList();
-            m_VisualChangeFinishedHandlers = new ArrayList();
+            m_VisualChangeHandlers = new VisualChangeHandlerList();
+            m_VisualChangeFinishedHandlers = new VisualChangeHandlerList();
         }
         #endregion
         #region SKIN EMULATION MEMBERS
@@ -255,57 +255,20 @@
         #region Visual Change notification
         public void RegisterVisualChangeHandler(SimpleDelegate d)
         {
-            // Held through a weak wrapper so registering does not keep the handler's owner alive.
-            // Dead entries are dropped by the unregister methods and during notification.
-            m_VisualChangeHandlers.Add(new WeakBoundSimpleDelegate(d));
+            m_VisualChangeHandlers.Add(d);
         }
         public void UnregisterVisualChangeHandler(SimpleDelegate d)
         {
-            try
-            {
-                // Removes every entry equal to d, including duplicates, and prunes dead entries on
-                // the way. The i-- after RemoveAt keeps the shifted next entry from being skipped.
-                for (int i = 0; i < m_VisualChangeHandlers.Count; i++)
-                {
-                    WeakBoundSimpleDelegate wbd = (WeakBoundSimpleDelegate)m_VisualChangeHandlers[i];
-                    if ((!wbd.IsAlive) || wbd.EqualsToDelegate(d))
-                    {
-                        m_VisualChangeHandlers.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // collection changed
-                // just return
-            }
+            m_VisualChangeHandlers.Remove(d);
         }
 
         public void RegisterVisualChangeFinishedHandler(SimpleDelegate d)
         {
-            m_VisualChangeFinishedHandlers.Add(new WeakBoundSimpleDelegate(d));
+            m_VisualChangeFinishedHandlers.Add(d);
         }
         public void UnregisterVisualChangeFinishedHandler(SimpleDelegate d)
         {
-            try
-            {
-                // Same pruning and matching as the change-handler list.
-                for (int i = 0; i < m_VisualChangeFinishedHandlers.Count; i++)
-                {
-                    WeakBoundSimpleDelegate wbd = (WeakBoundSimpleDelegate)m_VisualChangeFinishedHandlers[i];
-                    if ((!wbd.IsAlive) || wbd.EqualsToDelegate(d))
-                    {
-                        m_VisualChangeFinishedHandlers.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // collection changed
-                // just return
-            }
+            m_VisualChangeFinishedHandlers.Remove(d);
         }
 
         internal Color AlterColor(Color c)
@@ -344,50 +307,103 @@
             m_cache.Clear();
             m_cacheDisabled.Clear();
 
-            // Count is read on every pass, so handlers added during notification are also called.
-            // The i-- after RemoveAt keeps the next entry from being skipped.
-            for (int i = 0; i < m_VisualChangeHandlers.Count; i++)
-            {
-                WeakBoundSimpleDelegate wbd = (WeakBoundSimpleDelegate)m_VisualChangeHandlers[i];
-                if (!wbd.IsAlive)
+            m_VisualChangeHandlers.InvokeAll();
+
+            // Finished handlers run only after every change handler has been called.
+            m_VisualChangeFinishedHandlers.InvokeAll();
+        }
+
+        /// <summary>
+        /// A 40 delay allows at most 1000 / 40 = 25 frames per second.
+        /// </summary>
+        internal int MinAnimationFrameDelay
+        {
+            get
+            {
+                return 40;
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Handlers of one notification, called in the order of registration. Handlers may
+        /// register and unregister freely while the notification is running.
+        /// </summary>
+        private class VisualChangeHandlerList
+        {
+            // Weak wrappers; a null entry is a slot given up and not yet removed.
+            ArrayList m_entries = new ArrayList();
+            // InvokeAll calls in progress; above 1 when a handler starts another visual change.
+            int m_runningCalls = 0;
+
+            public void Add(SimpleDelegate d)
+            {
+                // Held through a weak wrapper so registering does not keep the handler's owner alive.
+                // Dead entries are dropped by Remove and InvokeAll.
+                m_entries.Add(new WeakBoundSimpleDelegate(d));
+            }
+
+            public void Remove(SimpleDelegate d)
+            {
+                try
                 {
-                    m_VisualChangeHandlers.RemoveAt(i);
-                    i--;
+                    // Gives up every entry equal to d, including duplicates, and every dead one.
+                    for (int i = 0; i < m_entries.Count; i++)
+                    {
+                        if (m_entries[i] == null)
+                            continue;
+                        WeakBoundSimpleDelegate wbd = (WeakBoundSimpleDelegate)m_entries[i];
+                        if ((!wbd.IsAlive) || wbd.EqualsToDelegate(d))
+                            m_entries[i] = null;
+                    }
+                    RemoveEmptySlots();
                 }
-                else
+                catch (InvalidOperationException)
                 {
-                    wbd.Invoke();
+                    // collection changed
+                    // just return
                 }
             }
 
-            // Finished handlers run only after every change handler has been called.
-            for (int i = 0; i < m_VisualChangeFinishedHandlers.Count; i++)
-            {
-                WeakBoundSimpleDelegate wbd = (WeakBoundSimpleDelegate)m_VisualChangeFinishedHandlers[i];
-                if (!wbd.IsAlive)
+            public void InvokeAll()
+            {
+                // Count is read once: a handler that registers itself again on every call would
+                // otherwise keep the loop running forever.
+                int count = m_entries.Count;
+                m_runningCalls++;
+                try
                 {
-                    m_VisualChangeFinishedHandlers.RemoveAt(i);
-                    i--;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (m_entries[i] == null)
+                            continue;
+                        WeakBoundSimpleDelegate wbd = (WeakBoundSimpleDelegate)m_entries[i];
+                        if (wbd.IsAlive)
+                            wbd.Invoke();
+                        else
+                            m_entries[i] = null;
+                    }
                 }
-                else
+                finally
                 {
-                    wbd.Invoke();
+                    m_runningCalls--;
+                    RemoveEmptySlots();
                 }
             }
-        }
-
-        /// <summary>
-        /// A 40 delay allows at most 1000 / 40 = 25 frames per second.
-        /// </summary>
-        internal int MinAnimationFrameDelay
-        {
-            get
-            {
-                return 40;
-            }
-        }
-        #endregion
-
+
+            void RemoveEmptySlots()
+            {
+                // Entries must not move while any InvokeAll still relies on their positions.
+                if (m_runningCalls > 0)
+                    return;
+                for (int i = m_entries.Count - 1; i >= 0; i--)
+                {
+                    if (m_entries[i] == null)
+                        m_entries.RemoveAt(i);
+                }
+            }
+        }
 
         #region Public statics
 
